The sale dialog is placed against the right edge of the main window only once, when it is shown, and the placement assumes the main window sits at the top-left corner of the screen. If the main window is elsewhere, the dialog misses its edge. If it is moved or resized later, the dialog stays behind.

The open dialog should keep to the main window's real right edge and top, with the same proportions as today, and stay within the visible area beside a maximised window. Once a user drags or resizes the dialog, leave it alone until it is shown again.

WindowShown makes the dialog a quarter of Main.Instance.Width wide and Main.Instance.Height minus 60 high, then puts it at x equal to main width minus dialog width and y equal to 0. That arithmetic uses only the main window's size. It gives the main window's right edge only when that window's own left edge is at 0, and its top only when its top is at 0. It also runs just when the dialog is shown, so nothing in it reacts to a later change of the main window.

Take a main window of 1600 by 900 whose corner is at 200, 100 on the screen, with the dialog as a free-standing form. Today the dialog becomes 400 by 840 at 1200, 0. Its right edge is at 1600 while the main window ends at 1800, so it is 200 pixels short and sits 100 pixels too high. With the new calculation x is 200 plus 1600 minus 400, which is 1400, and y is 100, so both right edges are at 1800. If the main window then shrinks to 1200 by 800 with the same corner, today's dialog does not change, whereas the new one becomes 300 by 740 at 1100, 100.

Adding the main window's Location unconditionally would be wrong in one case. A form hosted inside another has a Location relative to its parent, not to the screen. The main menu code compares the type of something called childForm with dlgSale, so this dialog may well be opened as an MDI child, though I still have to check how it is shown. I do not want to depend on that answer, so DockToMain asks TopLevel: a free form starts from the main window's corner, a hosted one from an empty point. For the hosted form, x remains main width minus dialog width and y remains 0.

A maximised window needs its own treatment. Windows commonly lets the frame of such a window hang over the screen edge, for example 1936 by 1056 at -8, -8 on a working area of 1920 by 1040. Today that gives a dialog 484 wide at 1452, ending at 1936, 16 pixels off the screen. If I simply started from the window's corner, the dialog's top would go to -8 and lose part of its caption. So MainFrame intersects the bounds with the working area when the state is Maximized, and the dialog becomes 480 by 980 at 1440, 0. That is a slightly different size from today's, and it is the part the task means by staying within the visible area.

To follow the main window I listen to its SizeChanged and LocationChanged. Re-docking on each activation would be smaller, but the dialog would then stay misplaced until somebody clicked it, and an activation would undo a placement the user had chosen. A timer would be worse still. The two events cover moving, resizing, maximising and restoring, and they all lead to the same DockToMain that WindowShown uses, so there is one rule for the placement.

Following must not fight the user. If someone drags the dialog off to the side or widens it, the next change of the main window would snap it back. I keep a flag, mFollowsMain, which WindowShown sets to true. ResizeBegin remembers the bounds and ResizeEnd clears the flag if they differ. Comparing matters because a plain click on the caption may raise both events without moving anything, and that should not switch the following off. Dragging the dialog back to the edge does not resume it; showing it again does.

Minimising the main window also changes its bounds, to a tiny size at a position far off the screen. The handler ignores that state, and restoring raises the events again with proper values. It also ignores a dialog that is itself minimised or maximised, since setting a width on it then makes no sense. If the dialog is built or shown while the main window is minimised, MainFrame uses RestoreBounds, so the dialog does not come out as a sliver.

The subscriptions need care about lifetime. Program code creates the dialog with new dlgSale(), while Main.Instance probably lives as long as the application, so a handler left on it would keep every closed dialog alive and would keep moving it. StopFollowingMain therefore removes both handlers, and I attach it to FormClosed and to Disposed, because a form can be disposed without being closed first. Removing a handler that is already gone does nothing, so running it twice is harmless. WindowShown likewise takes the handlers off before adding them, in case the same instance is shown more than once.

The constructor has sizes of its own, a fifth of the main width and the height minus 180, and its comment says WindowShown replaces them. With 1600 by 900 that means 320 by 720 first and 400 by 840 afterwards. I let the constructor use the same SizeToMain, so the dialog has its docked size from the start and there is a single place to change the proportions. The position has to wait for WindowShown, because a parent, if there is one, is probably not assigned while the constructor runs. base.WindowShown still runs after the size and position are set, as the comment there says.

A test should pin the placement for a main window away from the screen origin, for a maximised one, and for a hosted dialog. It should then resize and move the main window with the dialog open and expect the new bounds, repeat that after the dialog has been dragged and expect no movement, and minimise and restore the main window and expect the docked bounds again. Finally, it should close the dialog, resize the main window and check that the closed dialog's bounds no longer change.

@@ -1,7 +1,8 @@
 /*
  * Sizes and positions the sale dialog, binds its goods and company lookups and sets up the grid
- * when the dialog is built. When shown, it docks itself to the right edge of the main window, and
- * each activation moves focus to the goods lookup.
+ * when the dialog is built. When shown, it docks itself to the right edge of the main window and
+ * follows that window until the user drags or resizes the dialog. Each activation moves focus to
+ * the goods lookup.
  */
 using System;
 using System.Drawing;
@@ -22,12 +23,13 @@
     {
         protected override void WindowShown()
         {
-            this.Width = Main.Instance.Width / 4;
-            this.Height = Main.Instance.Height - 60;
+            mFollowsMain = true;
+            DockToMain();
 
-            // The x position is main width minus dialog width, so its right edge meets the main
-            // window's; with a 1600-pixel main window the dialog is 400 wide at x 1200.
-            this.Location = new Point(Main.Instance.Width - this.Width, 0);
+            // Taken off first, so that showing the dialog again does not attach them twice.
+            StopFollowingMain(this, EventArgs.Empty);
+            Main.Instance.SizeChanged += MainBoundsChanged;
+            Main.Instance.LocationChanged += MainBoundsChanged;
 
             // The base runs after this override has set the size and position.
             base.WindowShown();
@@ -37,10 +39,8 @@
         {
             InitializeComponent();
 
-            // WindowShown later replaces these sizes with a quarter of the main width and its
-            // height minus 60.
-            this.Width = Main.Instance.Width / 5;
-            this.Height = Main.Instance.Height - 180;
+            // The docked size from the start; WindowShown adds the position.
+            SizeToMain(MainFrame());
 
             ZalneNex.Dev.TempInstance.DevGridLookUpEditListInstance.GoodsQuery(glkGoods);
             ZalneNex.Dev.TempInstance.DevGridLookUpEditListInstance.CompanyQuery(glkCompany, true, true, false, true);
@@ -58,6 +58,14 @@
             lableLastDebt.Appearance.ForeColor = System.Drawing.Color.Red;//上次欠款
             // The label keeps its width and grows downward, so long debt text wraps.
             lableLastDebt.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+
+            // A click on the caption can raise both events without moving anything.
+            this.ResizeBegin += delegate { mBoundsBeforeDrag = this.Bounds; };
+            this.ResizeEnd += delegate { if (this.Bounds != mBoundsBeforeDrag) mFollowsMain = false; };
+
+            // The main window outlives the dialog and must not hold on to it.
+            this.FormClosed += StopFollowingMain;
+            this.Disposed += StopFollowingMain;
         }
 
 
@@ -78,9 +86,57 @@
         SaleInfo mSaleInfo = new SaleInfo();//缓存当前单的各种变量，防止变化导致上次单据被修改的问题。
 #endregion
 
+        // False once the user has placed the dialog by hand; showing it again resets this.
+        private bool mFollowsMain = true;
+        private Rectangle mBoundsBeforeDrag;
+
         // The single-sale form has no unit-of-measure buttons to rebuild.
         private void IniUomBtns()
         {
+        }
+
+        // The visible area of the main window, in screen coordinates.
+        private static Rectangle MainFrame()
+        {
+            Form main = Main.Instance;
+            if (main.WindowState == FormWindowState.Minimized)
+                return main.RestoreBounds;
+
+            // The frame of a maximised window can hang over the edges of the screen.
+            if (main.WindowState == FormWindowState.Maximized)
+                return Rectangle.Intersect(main.Bounds, Screen.GetWorkingArea(main));
+            return main.Bounds;
+        }
+
+        private void SizeToMain(Rectangle frame)
+        {
+            this.Width = frame.Width / 4;
+            this.Height = frame.Height - 60;
+        }
+
+        private void DockToMain()
+        {
+            Rectangle frame = MainFrame();
+            SizeToMain(frame);
+
+            // A hosted form is placed relative to its parent, a free one on the screen.
+            Point origin = this.TopLevel ? frame.Location : Point.Empty;
+            this.Location = new Point(origin.X + frame.Width - this.Width, origin.Y);
+        }
+
+        private void MainBoundsChanged(object sender, EventArgs e)
+        {
+            // Restoring the main window raises the events again with usable bounds.
+            if (!mFollowsMain || this.WindowState != FormWindowState.Normal
+                || Main.Instance.WindowState == FormWindowState.Minimized)
+                return;
+            DockToMain();
+        }
+
+        private void StopFollowingMain(object sender, EventArgs e)
+        {
+            Main.Instance.SizeChanged -= MainBoundsChanged;
+            Main.Instance.LocationChanged -= MainBoundsChanged;
         }
 
         private void gridView1_MouseDown(object sender, MouseEventArgs e)
